Before-deleted hooks only ever see the active categories among the ids being deleted, while inactive ones are still removed by the repository without any hook seeing them first. Hooks should see inactive categories too, and callers need a way to look up inactive categories by id.

Looking up categories by id through `ListByIdsAsync` always filters out inactive ones. `ListByIdsAsync` calls the short `ListAllAsync(applicationId, type)`, which passes `includeInactive` as false. It then matches the ids in memory, so an inactive category's id simply drops out. `DeleteManyAsync` uses that same lookup to feed the before-deleted hooks, but it hands the full `deleteIds` array to the repository delete. So the hooks and the delete disagree about which categories are involved. A hook that cleans up related data or vetoes a delete never sees an inactive category that is about to disappear.

I want an `includeInactive` choice on the id lookup, mirroring the existing `ListAllAsync(applicationId, type, includeInactive)` overload. The three-argument `ListByIdsAsync` keeps its meaning by delegating with false. The delete path then asks for inactive categories as well. I could instead build a `BaseCategoryQueryModel` with `ListId` inside `DeleteManyAsync`, as the save paths do. That would leave no reusable way to list by ids including inactive ones, and it would use a different matching route from the one the delete path uses today. Reusing the same in-memory match keeps the `Type` check and behaviour identical apart from the active filter.

Edge cases stay as they are. Ids with no stored category are still left out of the hook input. The lookup still only runs when at least one before-deleted hook exists. After-deleted hooks are untouched. The new overload loads the whole list including inactive entries, which is the same cost the inactive-including list already has. Existing callers of the three-argument `ListByIdsAsync` get exactly what they get now. A subclass that overrides only that overload will no longer be consulted by `DeleteManyAsync`. That is probably acceptable, but worth checking.

Take ids {A, B}, where A is active and B is inactive. Today `DeleteManyAsync` runs each before-deleted hook on A only. With the new lines it runs each hook on A and then B. In both cases the repository receives both ids. `ListByIdsAsync(app, type, {A, B})` still returns only A, while `ListByIdsAsync(app, type, {A, B}, true)` returns A and B. A test should pin down both the lookup results and the hook calls for the mixed case.

@@ -196,7 +196,16 @@
         /// </summary>
         public virtual async Task<IEnumerable<BaseCategoryEntity>> ListByIdsAsync(Guid applicationId, string type, IEnumerable<Guid> ids)
         {
-            return (await ListAllAsync(applicationId, type))
+            return await ListByIdsAsync(applicationId, type, ids, false);
+        }
+
+        /// <summary>
+        /// Same in-memory match as the short overload; when includeInactive is true, inactive
+        /// categories among the ids are returned as well. Missing ids are still left out.
+        /// </summary>
+        public virtual async Task<IEnumerable<BaseCategoryEntity>> ListByIdsAsync(Guid applicationId, string type, IEnumerable<Guid> ids, bool includeInactive)
+        {
+            return (await ListAllAsync(applicationId, type, includeInactive))
                 .Where(x => ids.Contains(x.Id) && x.Type == type);
         }
 
@@ -436,10 +445,9 @@
             // which avoids a full list read otherwise.
             if (_baseCategoryBeforeDeletedInterceptors != null && _baseCategoryBeforeDeletedInterceptors.Any())
             {
-                // This goes through ListByIdsAsync, so before-deleted hooks see only active
-                // categories among the ids; ids of inactive categories still reach the repository
-                // delete.
-                var baseCategories = await ListByIdsAsync(applicationId, type, deleteIds);
+                // Inactive categories are included, so before-deleted hooks see inactive as well
+                // as active categories among the ids, matching what reaches the repository delete.
+                var baseCategories = await ListByIdsAsync(applicationId, type, deleteIds, true);
                 foreach (var interceptor in _baseCategoryBeforeDeletedInterceptors.OrderBy(x => x.Order))
                 {
                     foreach (var item in baseCategories)
